Dotted property names only reach one level deep. In GetPropertiesValues, "Owner.City.Zip" quietly reads Owner.City and drops the rest. GetPropertyBind does the same with its split character: every segment after the second is ignored. Anyone binding a deeper nested value gets the wrong text and no hint that anything went wrong.

Both methods should follow the whole path, however many segments it has. Names with one or two segments must give exactly what they give today, and GetPropertyBind must keep turning any failure into an empty string.

Both path-aware methods in Utils handle a nested name the same way. They split the name on a separator, look up the first segment on the object, then look up the second segment on that result. In GetPropertiesValues the separator is a dot. In GetPropertyBind it is the caller's splitchar. Both take only path[0] and path[1] (names[0] and names[1]), so anything after the second segment is never read. The existing comments admit this: "Owner.City.Zip" reads Owner.City, and with '/' any segments after the second are ignored.

This is the weak spot. The caller's intent is plain from the name, and the code silently returns something else. For "Owner.City.Zip" the caller gets the city's string form instead of the zip. Nothing throws, because Owner.City is a perfectly good value to ToString. Nothing in the path syntax suggests a depth limit of two. The limit exists only because the lookup is written as two hard-coded nested calls to Reflection.GetValue.

My fix is a small private helper that takes the object and the split segments. It walks them in order and calls Reflection.GetValue on the current value with each trimmed segment. Both methods then call it where they currently nest two calls. For a two-segment path the helper makes exactly the same two calls, in the same order, with the same trimmed names. So every name that works today resolves to the same value. Only three-or-more-segment paths change, and they change in the way the task asks.

I also considered a recursive version that splits again on each level, or a variant that joins the remaining segments back into a string. Both are clumsier than a loop over the array the callers already produce. The loop also avoids a subtle problem: re-splitting would need the separator, which differs between the two methods. Passing the already-split array keeps the helper blind to separators, so the dot-based and splitchar-based callers share it without a parameter for the character.

I keep the helper private and do not add a public path-reading entry point. The public surface stays as it is, and the task is about how the existing methods interpret names, not a new API. GetPropertiesValuesSimple is deliberately untouched. Its comment says names are never split on dots, and that contract is the point of its existence.

The details that must not shift are the trimming rules and the undotted branches. In GetPropertiesValues an undotted name is still passed to Reflection.GetValue untrimmed. Only dotted names have their segments trimmed, as today. In GetPropertyBind, a bind string without the split character still goes to Reflection.GetValue whole and untrimmed through the unchanged else branch. The try/catch around it stays, so a missing property anywhere along a longer path still ends up as string.Empty rather than an exception.

Worked examples help me check the semantics. Take an object whose Owner has a City whose Zip is "1234", and whose City.ToString() gives "Springfield". Today GetPropertiesValues(obj, "Owner.City.Zip") returns " Springfield". Afterwards it returns " 1234". GetPropertiesValues(obj, "Name, Owner.City") returns the same as before. The first name has no dot and is read as is. The second is split into "Owner" and "City" and walked in two steps. Likewise GetPropertyBind(obj, "Owner/City/Zip", '/') moves from "Springfield" to "1234". GetPropertyBind(obj, "Owner/City", '/') is unchanged.

Several edge cases behave as before because the helper does exactly what the nested calls did. A trailing separator such as "Owner." gives an empty second segment, which is handed to Reflection.GetValue just as path[1] is today. A null intermediate value is passed on to the next GetValue call just as the inner result is passed today. Whatever that reflection helper does with a null target, it now does at whatever depth the null appears. A null final value still fails in ToString. In GetPropertiesValues that is an exception, as it is today. In GetPropertyBind it is swallowed into an empty result. I am not adding null guards, because that would change results the task does not touch.

The comments need to match. The file header says dotted or split names reach one level into a nested property. The inline comments in both methods describe the two-segment limit. All of these become false and have to be rewritten. The summary on GetPropertyBind should mention that the path may be of any depth. I also give GetPropertiesValues a short summary describing the leading-space joining and the dotted-path rule, since that method had none.

Tests should pin down three things. A three-segment dotted name in GetPropertiesValues returns the deepest value. A three-segment bind with a custom splitchar in GetPropertyBind does the same. One- and two-segment names return exactly what they return now, including the leading space and the untrimmed handling of undotted names. A fourth case should check that a path whose last segment does not exist still yields an empty string from GetPropertyBind. That confirms the exception swallowing reaches failures at any depth of the walk.

@@ -1,6 +1,6 @@
 /*
  * Builds text from an object's property values, named in strings and read through a reflection
- * helper; dotted or split names reach one level into a nested property.
+ * helper; dotted or split names are followed through every level of nested properties.
  */
 using Reflection = Melvolin.Core.Reflection.CustomReflection;
 using System;
@@ -9,6 +9,10 @@
 {
     public class Utils
 	{
+		/// <summary>
+		/// Joins the values of the comma-separated property names, each preceded by a space. A name
+		/// containing dots is read as a path through nested properties, to any depth.
+		/// </summary>
 		public static string GetPropertiesValues<T>(T obj, string propertyNames)
 		{
 			string values = string.Empty;
@@ -21,12 +25,12 @@
 				string propertyName = names[i];
 				if (!string.IsNullOrEmpty(propertyName))
 				{
-					// Only the first two dotted segments are read and trimmed, so "Owner.City.Zip"
-					// reads Owner.City; undotted names are used untrimmed.
+					// Every dotted segment is trimmed and followed in turn, so "Owner.City.Zip"
+					// reads Zip from Owner.City; undotted names are used untrimmed.
 					if (propertyName.Contains('.'))
 					{
 						string[] path = propertyName.Split('.');
-						object value = Reflection.GetValue(Reflection.GetValue(obj, path[0].Trim()), path[1].Trim());
+						object value = GetPathValue(obj, path);
 						values = values + " " + value.ToString();
 					}
 					else
@@ -52,6 +56,8 @@
             return values;
         }
         /// <summary>
+        /// Reads the value named by propertyBind, where splitchar separates the segments of a path
+        /// through nested properties of any depth.
         /// Any exception in the lookup is swallowed and yields empty values.
         /// </summary>
         public static string GetPropertyBind(object obj, string propertyBind, char splitchar)
@@ -67,11 +73,11 @@
 				{
 					splitchar
 				});
-				// With splitchar '/', "Owner/City" reads City from Owner; any segments after the
-				// second are ignored.
+				// With splitchar '/', "Owner/City" reads City from Owner and "Owner/City/Zip"
+				// reads Zip from Owner.City; every segment is trimmed and followed in turn.
 				if (names.Length > 1)
 				{
-					object value = Reflection.GetValue(Reflection.GetValue(obj, names[0].Trim()), names[1].Trim());
+					object value = GetPathValue(obj, names);
 					result = value.ToString();
 				}
 				else
@@ -85,5 +91,20 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Reads the value at the end of a property path, starting from obj and looking up one
+		/// segment at a time on the value found so far. Each segment is trimmed before the lookup,
+		/// so a two-segment path makes exactly the same two lookups as reading the first property
+		/// and then the second property of its value.
+		/// </summary>
+		private static object GetPathValue(object obj, string[] path)
+		{
+			object current = obj;
+			for (int i = 0; i < path.Length; i++)
+			{
+				current = Reflection.GetValue(current, path[i].Trim());
+			}
+			return current;
+		}
 	}
 }
